When a diagnostic archive is over the 5 MB cap, old log entries are dropped in steps of about a tenth of what is left, so a report can lose many entries that would have fitted. Each attempt also asks the extra-field provider again and takes a fresh timestamp. An oversized report should carry as many of the newest entries as the cap allows, with its extra fields and capture time taken once per archive. Reports already under the cap, the JSON layout, and the empty-log result when nothing fits must stay as they are.

The part that needs work is the size cap in BuildBlob. It merges the disk and ring entries, serializes them all, zips the JSON and compares the length with MaxZipBytes. If the archive is too large, it lowers keep by a tenth, or by one when a tenth rounds to zero, and repeats the whole build with the shorter tail. It stops at the first size that fits, or at zero entries.

The cause of the loss is that the first size that fits is not the largest size that fits. The step is coarse when the list is long, and nothing goes back to try the sizes that were jumped over. These reports exist to explain a failure, and the cap only matters when there is a lot of log. The entries nearest the cut are older context, but they are still context that the archive has room for.

Take 1,000 merged entries of which the newest 895 would fit. The present loop tries 1,000, then 900, then 810, and returns the archive with 810. That discards 85 entries for no reason other than the step size. With a short list the problem disappears, because below 20 entries the step is always one and the loop finds the exact boundary, only slowly.

There is a second effect of rebuilding everything per pass. SerializeDiagnosticJson calls BuildExtra and now() itself, so an oversized report asks for the extra fields and the time again on every attempt. The values that end up in the archive come from the last attempt. If an extra value changes between attempts, the size being compared changes too, for a reason unrelated to how many entries are kept. Both values belong to the report as a whole, so I want to take them once, before the first attempt, and hand them in.

For the cut itself I choose bisection. Leaving out older entries makes the archive smaller in practice, so there is one boundary between counts that fit and counts that do not, and halving the interval finds it. I put the search in a small static method, FitNewest, which receives the total, the cap and a function that builds the archive for a given count. BuildBlob keeps the knowledge of what an archive contains, and the search knows only about lengths.

The simplest alternative is to keep the loop and always step by one. That would be exact, but with a long list and a low boundary it would compress the data hundreds of times. Another is to refine only after the coarse loop succeeds, walking back up through the skipped range. That works too, but it has two phases with separate bookkeeping, and a boundary near zero still needs dozens of coarse passes first. Estimating from the uncompressed size of each entry is cheaper still, but deflate ratios vary too much between messages for the estimate to be trusted without checking it.

On the 1,000-entry example the new search builds 1,000, which is too large, then 0, which fits. It then tries 500, 750, 875, 937, 906, 890, 898, 894, 896 and 895, and ends with 895 fitting and 896 not. The result holds 895 entries instead of 810. It takes twelve builds where the present loop takes three, so a mild overflow costs more work than before. I accept that, because it happens only for oversized reports and the count is bounded by the logarithm of the list length.

On a short list the answer is the same and the path can be shorter. With nine entries of which only the newest one fits, the present loop builds at 9, 8, 7 and so on down to 1, which is nine archives. The new search builds 9, 0, 4, 2 and 1, which is five, and returns the same single entry. With a long list where almost nothing fits, the gain is larger, since the present loop needs dozens of passes and 1,000 entries never need more than twelve.

The ordinary case has to stay cheap, so the full archive is built first and returned at once when it is within the cap. That is one serialization and one compression, the same as now. The comparison stays inclusive: an archive of exactly MaxZipBytes is accepted, both for the full list and for every candidate. An empty list also returns after one build, whatever its size, which matches what the loop does when keep starts at zero.

The other end needs the same care. Today, if the archive is still too large with no entries left, it is returned anyway, because the header and the extra fields alone can exceed the cap. I keep that. After the full archive fails, the version with zero entries is built, and if even that is over the cap it is returned without searching. Otherwise it becomes the first known good result, so the search always has something valid to return. With a single entry that does not fit, the interval is already closed and the empty version is the answer, as now.

Compressed size is not strictly monotonic. Dropping an old entry can occasionally cost a few bytes, because later text loses something to refer back to. Close to the cap the bisection might therefore settle slightly short of the true maximum. It can never return an oversized archive when a fitting one was found, because best is only replaced by a candidate whose length has been checked. One case is not improved: if the newest entry alone compresses to more than the cap, no run of newest entries fits and the log is still empty. Shortening a message would be a different decision about report content.

Since every attempt serializes and compresses, I also drop a needless copy. SerializeDiagnosticJson returns a string today and ZipSingleEntry turns it back into UTF-8 bytes. With several megabytes of log, that means a large string and a second buffer on each attempt. SerializeToUtf8Bytes with the same JsonOptions gives the same JSON as bytes, so ZipSingleEntry can take a byte array and write it directly. Both methods are private, so their signatures can change freely.

The content of the archive keeps its shape. The keys, their order, the timestamp format and the session_id entry under app stay as they are, and so does the entry name diagnostic.json. The signature of BuildBlob does not move either. The comments do need attention: the summary describes trimming the oldest tenth, and the serializer's summary talks about a loop that progressively shrinks the blob. Both would be false afterwards.

Tests can go straight at FitNewest with a builder that returns an array whose length depends on the count, so no real 5 MB archive is needed. They should pin that 895 of 1,000 is found exactly, that a full list at exactly the cap is built once, and that an oversized empty build is returned as is. One test on BuildBlob should check that the extra provider is asked once per archive, and that the unzipped JSON still ends with the newest entry.

@@ -346,7 +346,7 @@
         return null;
     }
 
-    /// <summary>Zips merged disk + ring logs into <c>diagnostic.json</c>; capped at 5 MB (trims oldest 10 % until small enough).</summary>
+    /// <summary>Zips merged disk + ring logs into <c>diagnostic.json</c>; capped at 5 MB (keeps as many of the newest entries as fit).</summary>
     internal byte[] BuildBlob(string sessionId)
     {
         // Takes at most the newest 150 disk entries; the ring buffer snapshot is taken in full.
@@ -354,24 +354,57 @@
         var ringLogs = logBuffer.Snapshot();
         var merged = MergeLogs(diskLogs, ringLogs);
 
-        var keep = merged.Count;
-        while (true)
-        {
-            // Skip keeps the newest entries because the merged list runs oldest-first; a
-            // full-length list is reused as is to avoid a copy on the first pass.
-            var tail = keep < merged.Count
-                ? (merged.Count > 0 ? merged.Skip(Math.Max(0, merged.Count - keep)).ToList() : new List<DiagnosticLogEntry>())
+        // Taken once per archive, so every attempt below differs only in its log entries.
+        var capturedAt = now().UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        var extra = BuildExtra();
+
+        return FitNewest(merged.Count, MaxZipBytes, count =>
+        {
+            // The merged list runs oldest-first, so its last entries are the newest; a
+            // full-length list is reused as is to avoid a copy on the first attempt.
+            var tail = count < merged.Count
+                ? merged.GetRange(merged.Count - count, count)
                 : merged;
-            var json = SerializeDiagnosticJson(tail, sessionId);
-            var bytes = ZipSingleEntry("diagnostic.json", json);
-            // The loop always ends: keep drops by at least one each pass, and at zero the blob is
-            // returned even if still over the cap (header and extra alone can exceed it). The ZIP
-            // is rebuilt and recompressed on every pass.
-            if (bytes.Length <= MaxZipBytes || keep == 0) return bytes;
-            // Drops about a tenth of the remaining entries per pass, at least one. From 1,000
-            // entries: 1,000 → 900 → 810 → 729, while 9 entries step down by one at a time.
-            keep = Math.Max(0, keep - Math.Max(1, keep / 10));
-        }
+            var json = SerializeDiagnosticJson(tail, sessionId, capturedAt, extra);
+            return ZipSingleEntry("diagnostic.json", json);
+        });
+    }
+
+    /// <summary>
+    /// Finds the largest number of newest entries whose archive stays within
+    /// <paramref name="maxBytes"/> and returns that archive. <paramref name="build"/> makes the
+    /// archive for a given entry count. With no entries left the archive is returned even if it
+    /// is still over the cap (header and extra alone can exceed it).
+    /// </summary>
+    internal static byte[] FitNewest(int total, long maxBytes, Func<int, byte[]> build)
+    {
+        // The usual case: everything fits and only one archive is built.
+        var full = build(total);
+        if (full.Length <= maxBytes || total == 0) return full;
+
+        var best = build(0);
+        if (best.Length > maxBytes) return best;
+
+        // Bisects between a count known to fit and one known to be too large. For 1,000 entries
+        // that is at most ten further archives.
+        var fits = 0;
+        var tooMany = total;
+        while (tooMany - fits > 1)
+        {
+            var middle = fits + (tooMany - fits) / 2;
+            var candidate = build(middle);
+            if (candidate.Length <= maxBytes)
+            {
+                // Only a checked candidate replaces best, so the result never exceeds the cap.
+                best = candidate;
+                fits = middle;
+            }
+            else
+            {
+                tooMany = middle;
+            }
+        }
+        return best;
     }
 
     /// <summary>Union disk tail + ring; dedupe on ts|msg; disk entries first, then the ring.</summary>
@@ -415,15 +448,19 @@
     }
 
     /// <summary>
-    /// Serializes an explicit log list (post-trim) so the size-capping loop can
-    /// progressively shrink the blob by dropping oldest entries.
-    /// </summary>
-    private string SerializeDiagnosticJson(IReadOnlyList<DiagnosticLogEntry> logEntries, string sessionId)
+    /// Serializes an explicit log list (post-trim) to UTF-8 JSON. Capture time and extra
+    /// fields are passed in so that all size attempts for one archive share them.
+    /// </summary>
+    private static byte[] SerializeDiagnosticJson(
+        IReadOnlyList<DiagnosticLogEntry> logEntries,
+        string sessionId,
+        string capturedAt,
+        Dictionary<string, object?> extra)
     {
         var head = new Dictionary<string, object?>
         {
             ["schema_version"] = 1,
-            ["captured_at"] = now().UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+            ["captured_at"] = capturedAt,
             ["log_buffer"] = logEntries.Select(e =>
             {
                 var entry = new Dictionary<string, object?>
@@ -454,15 +491,15 @@
                     // Binds the blob to the upload's session_id.
                     ["session_id"] = sessionId,
                 },
-                ["extra"] = BuildExtra(),
+                ["extra"] = extra,
             },
         };
 
-        return JsonSerializer.Serialize(head, JsonOptions);
+        return JsonSerializer.SerializeToUtf8Bytes(head, JsonOptions);
     }
 
     /// <summary>Builds a single-entry ZIP in memory.</summary>
-    private static byte[] ZipSingleEntry(string entryName, string content)
+    private static byte[] ZipSingleEntry(string entryName, byte[] content)
     {
         using var ms = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed; the archive must be
@@ -471,8 +508,7 @@
         {
             var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal);
             using var stream = entry.Open();
-            var bytes = Encoding.UTF8.GetBytes(content);
-            stream.Write(bytes, 0, bytes.Length);
+            stream.Write(content, 0, content.Length);
         }
         return ms.ToArray();
     }
